The name levels of a revision naming scheme form an indexed list, but a caller can only add a level, overwrite one by index, delete one or clear them all. Putting a new level between two existing ones, or changing the order of levels, means rewriting the list by hand, and a slip silently loses a level. Callers should be able to insert a level at a chosen index and move a level from one index to another in a single call. Out-of-range indexes should be rejected with the list untouched, and existing native clients and implementers must keep working unchanged.

The scheme keeps its name levels in an indexed list that callers edit through count, get-by-index, set, delete, add and clear. Nothing there speaks of position as something to change. SetLevel puts the given pointer at argIndex, so whatever sat there drops out of the list, and AddLevel takes no index at all. In a naming scheme the order of levels is presumably what gives each one its meaning, so having no way to place or reorder a level is a real gap in this contract.

Take a scheme holding levels A, B and C, where a caller wants X at index 1. AddLevel(X) gives A, B, C, X, which is the wrong place. SetLevel(1, X) gives A, X, C, and B is gone. The right result needs an add followed by a series of overwrites in the correct direction. If the caller runs that series the wrong way round, it copies one level over several others, and nothing complains.

The obvious move is to declare two more methods on the interface, and I rule that out. The interface is IUnknown-based, native code binds by vtable slot, and the declaration order is part of the binary contract. Even a method placed last, after FindContentTypeLink, would be a slot that existing native implementers do not supply, and calling it on such an object would jump through whatever lies past the end of its table. A new interface ID would avoid that, but it would stop existing clients from recognizing the interface. Extension methods over the calls already declared give callers the same syntax and leave the table exactly as it is. I mark the class that holds them as not visible to COM, since it is purely a managed convenience.

MoveLevel carries the logic. It holds on to the level at the source index, walks towards the target copying each neighbour one step back, then writes the held level at the target. The direction of the walk follows from which index is larger, so one loop serves both ways. Moving index 0 to index 2 in A, B, C writes B at 0, C at 1 and A at 2, giving B, C, A. Because SetLevel stores pointers rather than copying fields, the levels themselves are not modified.

InsertLevel then reduces to an add and a move. For X at index 1 in A, B, C, the add gives A, B, C, X, and moving index 3 to index 1 writes C at 3, B at 2 and X at 1, giving A, X, B, C. An alternative is to read all levels, clear the list and add them back, but a failure halfway through that would leave the scheme short of levels. With shifting, a failed SetLevel can leave the order half changed and one level present twice, so this is not atomic either, but the list never gets shorter.

The bounds differ between the two. Insertion accepts an index equal to the count, which simply appends and also covers an empty list. A move needs both indexes to be strictly below the count. Both checks run before anything is written, so a bad index throws ArgumentOutOfRangeException and changes nothing. A move to the same index returns early without touching the list. I assume that indexes start at zero and that AddLevel appends at the end. Both are probably so, but they should be confirmed against the implementation.

The plug-in side reads GetLevelCount as the depth of the scheme. A move keeps that count and an insertion raises it by exactly one, as AddLevel does, so that reading stays sound. The comments on the level list and on SetLevel should point to the new calls, because that is where someone about to overwrite a level will look.

Tests can use a simple managed implementer backed by a list. They should pin down insertion at the front, middle and end and into an empty scheme, moves in both directions, a move onto the same index, and out-of-range indexes on either side leaving both order and count as they were.

@@ -4,7 +4,8 @@
  * indexed child lists: name levels and content-type links. Callers edit each list through count,
  * get-by-index, set, delete, add and clear methods, and can look up a link by a content type GUID
  * string. The interface is IUnknown-based, so native code binds to its methods by vtable slot, and
- * the order of the declarations below is part of the binary contract.
+ * the order of the declarations below is part of the binary contract. Inserting and moving name
+ * levels is therefore offered by extension methods after the interface, not by new members.
  */
 namespace Rt_EDMS
 {
@@ -87,14 +88,16 @@
         /// <summary>
         /// GetLevelCount bounds the argIndex passed to GetLevel, SetLevel and DeleteLevel. AddLevel
         /// and DeleteLevel change that count, so a loop that adds or deletes must read the count
-        /// again.
+        /// again. InsertLevel and MoveLevel, the extension methods below, place a level at a chosen
+        /// index.
         /// </summary>
         int GetLevelCount();
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IULB_RevisionNameLevel GetLevel(int argIndex);
         /// <summary>
         /// SetLevel puts the given level interface pointer at argIndex rather than copying fields
-        /// into the existing entry.
+        /// into the existing entry. The level that was there leaves the list; use InsertLevel to
+        /// keep it.
         /// </summary>
         void SetLevel(int argIndex, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IULB_RevisionNameLevel argRecord);
         void DeleteLevel(int argIndex);
@@ -118,4 +121,44 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IULB_ContentTypeLink FindContentTypeLink([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argContentTypeGUID);
     }
+
+    /// <summary>
+    /// Ordering calls for the level list of a scheme. They are built on the list methods of the
+    /// interface, so they add no vtable slot and work with every existing implementer.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ULB_RevisionNamingSchemeLevels
+    {
+        /// <summary>
+        /// Places argRecord at argIndex and shifts the levels from there on up by one. An argIndex
+        /// equal to the level count appends.
+        /// </summary>
+        public static void InsertLevel(this IULB_RevisionNamingScheme argScheme, int argIndex, IULB_RevisionNameLevel argRecord)
+        {
+            int count = argScheme.GetLevelCount();
+            if (argIndex < 0 || argIndex > count)
+                throw new System.ArgumentOutOfRangeException("argIndex");
+            argScheme.AddLevel(argRecord);
+            argScheme.MoveLevel(count, argIndex);
+        }
+        /// <summary>
+        /// Moves one level to argToIndex. The levels in between shift by one towards the index it
+        /// came from, and the level count stays the same.
+        /// </summary>
+        public static void MoveLevel(this IULB_RevisionNamingScheme argScheme, int argFromIndex, int argToIndex)
+        {
+            int count = argScheme.GetLevelCount();
+            if (argFromIndex < 0 || argFromIndex >= count)
+                throw new System.ArgumentOutOfRangeException("argFromIndex");
+            if (argToIndex < 0 || argToIndex >= count)
+                throw new System.ArgumentOutOfRangeException("argToIndex");
+            if (argFromIndex == argToIndex)
+                return;
+            IULB_RevisionNameLevel moved = argScheme.GetLevel(argFromIndex);
+            int step = argFromIndex < argToIndex ? 1 : -1;
+            for (int i = argFromIndex; i != argToIndex; i += step)
+                argScheme.SetLevel(i, argScheme.GetLevel(i + step));
+            argScheme.SetLevel(argToIndex, moved);
+        }
+    }
 }
